The status/progress relay can subscribe to any number of sources, but it cannot release them. A caller that binds several sub-tasks has to keep its own list and call the unbind method for each one, and must also remember how many times each was bound. Otherwise the sources keep a reference to the relay and keep forwarding events. I want the relay to remember what it is bound to, report how many bindings are active, and offer one call, `UnbindFromAllEvents`, that undoes every binding it made, duplicates included. Existing bind and unbind behaviour must not change.

Today `ProgressAndStatusPropagation` is a thin adapter. `BindToEvents` casts the object to `IProgressProvider` and `IStatusProvider` and attaches `PropagateProgressUpdate` and `PropagateStatusUpdate` to whichever events exist. `UnbindFromEvents` detaches them the same way. The relay keeps no state apart from the two handlers. So once a source is bound, only the caller knows it is subscribed. The source's event list holds a delegate to the relay, and through that to the caller's handlers, until the caller unbinds it by hand.

The existing comment in `BindToEvents` spells out the awkward part: binding the same object twice forwards each event twice and needs two unbinds. Anyone who wants to tear the relay down cleanly must copy exactly the sequence of bind calls they made. The constructor's `params object[] eventSource` makes this worse. Objects passed there are bound inside the constructor, so a caller who passed them inline may hold no reference to them afterwards. A task that binds and unbinds sub-tasks one at a time copes, but a relay that fans in from many sources cannot detach without extra bookkeeping on the caller's side.

The fix belongs in the relay, since it is the one object that performs every subscription. I will add a private `List<object>` of bound sources. `BindToEvents` appends the object once per call, but only when at least one of the two casts succeeded. The existing comment says an object implementing neither interface causes nothing to happen, and recording it would make it look bound when it is not. Duplicates are kept on purpose: two binds mean two subscriptions per event, so the list must hold the object twice for a full teardown to issue two unsubscriptions.

`UnbindFromEvents` keeps its current unsubscription code and then removes one matching entry from the list. I match by reference with `FindLastIndex` and `ReferenceEquals` rather than `List.Remove`. `Remove` uses `Equals`, and a source type that overrides equality could have a different but "equal" instance removed from the list while the real one stays subscribed. Unbinding an object that was never bound stays harmless: the `-=` operations already do nothing, and the index lookup returns -1, so nothing is removed.

The new public `UnbindFromAllEvents` repeatedly unbinds the last recorded source until the list is empty. Each pass goes through `UnbindFromEvents`, so the tracking and the unsubscription cannot drift apart. Taking the last entry each time means the reference lookup always finds that exact slot, so duplicates are undone one subscription per pass. A `BoundSourceCount` property exposes the list length, counting duplicates. That lets callers and tests check the relay's state without raising events.

I considered making the class `IDisposable` and doing the teardown in `Dispose`. It would be tempting with `using`, but it implies ownership and end-of-life semantics. Callers would likely expect a disposed relay to refuse further binds, and nothing in the class supports that. A plain method leaves the relay reusable: after `UnbindFromAllEvents` it can bind new sources, and the handlers are untouched. I also considered storing a `HashSet` so double binding becomes idempotent. That would contradict the documented double-forwarding behaviour, which callers may rely on, so I leave that behaviour alone and update its comment instead.

An example with the present code: construct with a status handler and pass reporter R, which implements `IStatusProvider` only, then call `BindToEvents(R)` again. R now has two delegates to `PropagateStatusUpdate`, and one status update reaches the handler twice. To silence it the caller must call `UnbindFromEvents(R)` twice, and nothing tells them whether they are done. With the new code the same sequence gives `BoundSourceCount` equal to 2. One `UnbindFromAllEvents` call unbinds R twice and leaves the count at 0. A later status update from R reaches nothing. A plain `object` passed to `BindToEvents` leaves the count unchanged, which matches its having no subscriptions.

Callers keep working as before. The interactive task base binds and unbinds a sub-task in pairs, and the list just grows and shrinks by one. The test that uses a lambda relay and `UnbindFromEvents(reporter)` gets the same forwarding and the same silence after unbinding. The new `using System.Collections.Generic;` is the only import needed. `FindLastIndex`, `RemoveAt` and `Count` are all standard `List<T>` members. The constructor comment that points to `BindToEvents` for later additions should also mention the teardown call, so readers find it.

Tests should cover these cases. Binding the same reporter twice gives a count of 2, and after `UnbindFromAllEvents` a raised status update leaves the captured message unset. Binding an object with neither interface leaves the count at 0. Unbinding an object that was never bound neither throws nor changes the count. A relay that has been cleared can bind a fresh reporter and forward its events again.

Thread safety is unchanged. Event subscription here was never synchronised, and the list follows the same single-threaded assumption. If that ever changes, the list and the subscriptions would need one shared lock, but nothing in the class suggests concurrent binding today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tormera.Common
 {
@@ -14,6 +15,12 @@
         private readonly EventHandler<StatusEventArgs> _statusHandler;
 
         /// <summary>
+        /// Every object bound through <see cref="BindToEvents" />, once per successful bind, so that
+        /// <see cref="UnbindFromAllEvents" /> can undo each subscription, duplicates included.
+        /// </summary>
+        private readonly List<object> _boundSources = new List<object>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressAndStatusPropagation" /> class.
         /// </summary>
         /// <param name="statusHandler">The status handler.</param>
@@ -24,7 +31,8 @@
         {
             _statusHandler = statusHandler;
             _progressHandler = progressHandler;
-            // More sources can be added later with BindToEvents. An empty list binds nothing.
+            // More sources can be added later with BindToEvents and all of them released at once
+            // with UnbindFromAllEvents. An empty list binds nothing.
             foreach (var o in eventSource)
             {
                 BindToEvents(o);
@@ -40,7 +48,7 @@
         {
             // An object may implement either interface, both, or neither; with neither, nothing
             // happens. Binding the same object twice makes each event forward twice, and it then
-            // needs two unbinds.
+            // needs two unbinds (or one UnbindFromAllEvents).
             var p = o as IProgressProvider;
             if (p != null)
             {
@@ -51,6 +59,11 @@
             if (s != null)
             {
                 s.OnStatusUpdate += PropagateStatusUpdate;
+            }
+
+            if (p != null || s != null)
+            {
+                _boundSources.Add(o);
             }
         }
 
@@ -72,6 +85,33 @@
             {
                 p.OnProgressUpdate -= PropagateProgressUpdate;
             }
+
+            // Forget one recorded bind of this exact object; an object never bound is ignored.
+            var index = _boundSources.FindLastIndex(b => ReferenceEquals(b, o));
+            if (index >= 0)
+            {
+                _boundSources.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of active binds, counting an object bound twice as two.
+        /// </summary>
+        public int BoundSourceCount
+        {
+            get { return _boundSources.Count; }
+        }
+
+        /// <summary>
+        /// Unbinds from every object bound through this instance, once per bind, so that no
+        /// underlying object forwards events here anymore. The instance can be bound again afterwards.
+        /// </summary>
+        public void UnbindFromAllEvents()
+        {
+            while (_boundSources.Count > 0)
+            {
+                UnbindFromEvents(_boundSources[_boundSources.Count - 1]);
+            }
         }
 
         private void PropagateStatusUpdate(object sender, StatusEventArgs e)
